When an order or shipment is exported, mapping stops at the first required field it finds empty. It logs that one field and leaves every later property of the object unmapped. Anyone fixing the source document sees only one problem per export attempt. If three required fields are blank, that takes three rounds of export, read log, fix, retry.

Callers should be able to choose that the walk continues after a missing required field. Every empty required field of the object would then be logged and reported back. The request must still be marked failed. The current stop-at-first behaviour stays the default.

Today the end of each pass through the properties in Map checks whether the mapped DorriDor field is required. The check skips Option items. If cData is still null, it sets request.isFailed, builds an SSLoggerProperties, logs an error of the form "<ExportEntityType> Skipped: <cleanType> - <Field> may not be empty" and breaks out of the foreach. The comment above that block says so, and so does the file header: "The first empty required field marks the request failed and ends the walk." The break is the whole cause. Nothing after the first missing field is looked at, so nothing after it is reported.

The breaking behaviour is not wrong as such. The mapper is used for customer, ship-to, bill-to, order and item objects, one Map call each, on a single SSObjectMapper instance. Some callers probably rely on a failed request stopping quickly. So I do not want to change the default. I want an opt-in: a public bool on the mapper, StopAtFirstMissingField, initialised to true. Callers construct the mapper with the parameterless constructor and never touch such a flag, so they keep exactly today's behaviour. A caller that wants the full picture sets it to false once after constructing the mapper.

I considered putting the switch into the settings row that _mappingMaint.Settings returns. The mapper already reads ReplaceCompanyName and ExportEntityType from there. But that would mean a new stored setting and a new DAC field defined elsewhere, which is more than this file should carry. It also ties a diagnostic choice to persisted configuration. A property on the mapper is the smaller and safer step, and it is local to the object that does the walk.

Logging alone is not quite enough. A caller that continues past missing fields probably wants to know which ones were missing without parsing log text. So I also expose MissingRequiredFields, a read-only List<string> that holds SSmappedField.Field for each empty required field in the order met. Because the same mapper instance is reused across the customer, ship-to and order calls, the list has to be cleared at the start of every Map call. Otherwise the ship-to call would report the customer's gaps as well. I state this in the doc comment: the list describes the last Map call only. The list is filled in both modes. With the default it holds at most one name, because the walk stops after the first.

In the required-field branch, request.isFailed is still set to true and the same error text is still logged per field, with the same message format. The break becomes conditional on StopAtFirstMissingField. With the flag false, the loop simply moves on to the next property. isFailed is never reset to false anywhere in this method, so once set it stays set for the rest of the walk. That is what I want: continuing is for reporting, not for rescuing the request.

When the walk continues and more than one required field was missing, I add one summary error after the loop. It uses the same "Skipped: <cleanType> - ... may not be empty" form, with the field names joined by ", ". With exactly one missing field, the per-field entry already says everything, so no summary is written. With the default flag there is never more than one, so the summary can never appear in the default mode. That keeps the log output of existing callers unchanged.

The summary needs two things that currently live inline. The first is the logger properties object. Its construction appears twice already, byte for byte, in the truncation branch and in the required branch: Export action, entity type from settings defaulting to "Order", request number one past LastLog's RequestId or 1, and the document number routed to SalesOrderNbr or ShipmentNbr by ExportEntityType. A third copy would be worse, so I pull it into a private CreateLoggerProperties(request) and use it in all three places. The values it produces are identical, including the two SelectSingle calls on LastLog. The comment explaining the request number moves from the truncation block onto the helper, so it stays true.

The second thing is the cleaned type name. cleanType is computed inside the loop from request.Target's type name by dropping two characters. The summary sits outside the loop, so I move that expression into a small private static GetCleanType(object) and call it both at the top of the loop body and in the summary. SSShipTo still gives ShipTo, and the XPath lookup that combines it with property.Name is unaffected. The comment that described the substring moves to the helper. The loop keeps a shorter note that the result must appear in the XPath.

Take an example. Suppose an SSShipTo target has two required DorriDor fields, A then B in property order, and both resolve to rows whose values are empty, so cData stays null for each. Today Map logs "Order Skipped: ShipTo - A may not be empty" when the export entity type is Order, sets isFailed and breaks. B is never examined, and any properties after A stay unset. With the new lines and the default flag the outcome is the same, and MissingRequiredFields holds just "A". With the flag set to false, Map logs the A error, then continues. It maps whatever non-required properties follow and logs the B error. After the loop it writes "Order Skipped: ShipTo - A, B may not be empty". MissingRequiredFields holds A and B, and isFailed is true.

There are some edge cases. The State handling flips SSmappedField.Required per country. With the walk continuing, it still runs before the required check for each property, so a non-US address with an empty State is still not counted. Option targets are still never checked, so they never add to the list. A property skipped by one of the continue statements, because of a missing mapping row or no rows, never reaches the required check, today or after the change. Properties with two or more child properties are still skipped. The truncation branch keeps its behaviour and its Information message; only the way its logger properties are built changes.

One subtle point: with the flag false, properties after a missing one now get written to request.Target. The existing comment already says the caller's object holds mapped values even when the request is marked failed, so writing more values into a failed target is consistent with what callers see today. Callers that check isFailed before sending are unaffected.

I also need to keep the file header honest. Its last sentence says the first empty required field ends the walk. I extend it to say this is the default and that callers can let the walk go on and collect every empty required field. The comment above the required check gets the same correction.

A test should pin down several things. With the default, a target with two empty required fields yields exactly one error entry, isFailed true, and a one-element MissingRequiredFields. Properties after the missing one must stay unset. With the flag false, the same target yields two per-field errors plus one summary listing both names in property order. The later properties are mapped and isFailed is still true. Two consecutive Map calls must show that the list is cleared between them. A single missing field with the flag false must produce no summary entry.

Nothing else in the program has to change. SSDynamicOrderMapper keeps calling new SSObjectMapper() and Map with the same arguments. It reads _mappingMaint and MappingValues as before, and gets the same results under the default setting.

@@ -5,7 +5,8 @@
  * Acumatica field list, then picks the matching rows by order key, line key or line-and-item key.
  * The value is reshaped by type and field, stripped of characters not allowed in XML, cut to its
  * length limit and written back, with log entries for cut values and empty required ones. The
- * first empty required field marks the request failed and ends the walk.
+ * first empty required field marks the request failed and, by default, ends the walk; callers can
+ * instead let the walk go on so that every empty required field is logged and collected.
  */
 using PX.Common;
 using PX.Data;
@@ -41,6 +42,19 @@
 		/// </summary>
 		public Dictionary<SSMappingKey, List<Dictionary<string, object>>> MappingValues { get; set; }
 
+		/// <summary>
+		/// When true (the default), the first required field left empty ends the walk. When false,
+		/// the walk goes on so every empty required field of the target is logged and collected in
+		/// MissingRequiredFields; the request is still marked failed either way.
+		/// </summary>
+		public bool StopAtFirstMissingField { get; set; } = true;
+
+		/// <summary>
+		/// DorriDor field names of the required fields found empty by the last Map call, in the
+		/// order they were met; cleared at the start of every call.
+		/// </summary>
+		public List<string> MissingRequiredFields { get; } = new List<string>();
+
 
 		/// <summary>
 		/// The logger is resolved inside a short DI scope, and the graph is created once and reused
@@ -59,6 +73,10 @@
         /// </summary>
         public object Map(SSMapObjectRequest request, List<SSMapping> MappingDtls, List<SSDorriDorMappingField> SSMappingDtls, List<SSAcumaticaMappingField> AcuMappingDtls)
 		{
+			// The mapper is reused for several targets, so the missing fields of an earlier call
+			// are dropped before this one starts.
+			MissingRequiredFields.Clear();
+
 			// request.Target is written in place and returned, so the caller's object holds the
 			// mapped values even when the request ends up marked failed.
 			foreach (System.ComponentModel.PropertyDescriptor property in TypeDescriptor.GetProperties(request.Target))
@@ -67,9 +85,8 @@
 				// are not mapped by this pass.
 				if (property.GetChildProperties().Count < 2)
 				{
-					// Drops the first two characters of the type name, so a type named SSShipTo
-					// gives ShipTo, which must appear with the property name in the field's XPath.
-					var cleanType = request.Target.GetType().Name.Substring(2, request.Target.GetType().Name.Length - 2);
+					// The cleaned type name must appear with the property name in the field's XPath.
+					var cleanType = GetCleanType(request.Target);
 					var SSmappedField = SSMappingDtls.FirstOrDefault(x => x.Field == property.Name && x.XPath.Contains(cleanType + "/" + property.Name));
 					// Chain of lookups: DorriDor field, then mapping row by SFieldCD, then
 					// Acumatica field by AFieldCD; a break anywhere skips the property.
@@ -230,49 +247,64 @@
 							string fieldValue = cData.ToString().Substring(0, Convert.ToInt32(SSmappedField.MaxAllowed));
 							cData = new CDATA(RemoveTroublesomeCharacters(fieldValue));
 							property.SetValue(request.Target, cData);
-							// The request number is one past the last log entry's, or 1 when none
-							// exists; the document number goes to SalesOrderNbr or ShipmentNbr
-							// according to the export entity type.
-							var SSLoggerProps = new SSLoggerProperties()
-							{
-								ActionName = "Export",
-								EntityType = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType ?? "Order",
-								RequestId = this._mappingMaint.LastLog.SelectSingle() != null ? this._mappingMaint.LastLog.SelectSingle().RequestId.GetValueOrDefault() + 1 : 1,
-								SalesOrderNbr = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType == "Order" ? request.OrderNbr : string.Empty,
-								ShipmentNbr = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType == "Shipment" ? request.OrderNbr : string.Empty,
-								ShipNotifyData = string.Empty
-							};
-
-							_logger.Information(SSLoggerProps, this._mappingMaint.Settings.SelectSingle()?.ExportEntityType + " " + request.OrderNbr + " - " + SSmappedField.Field + "  field length exceeds the allowed limit of characters by DorriDor");
+							_logger.Information(CreateLoggerProperties(request), this._mappingMaint.Settings.SelectSingle()?.ExportEntityType + " " + request.OrderNbr + " - " + SSmappedField.Field + "  field length exceeds the allowed limit of characters by DorriDor");
 						}
 					}
 
 					// Option items are never checked; a required field left null marks the request
-					// failed, logs an error and breaks out of the loop, so later properties stay
-					// unmapped.
+					// failed, is collected in MissingRequiredFields and logs an error. By default
+					// the loop then breaks, so later properties stay unmapped; with
+					// StopAtFirstMissingField off the walk goes on to find the remaining ones.
 					if (cleanType != "Option" && SSmappedField.Required == true)
                     {
 						if (cData == null)
                         {
 							request.isFailed = true;
-							var SSLoggerProps = new SSLoggerProperties()
-							{
-								ActionName = "Export",
-								EntityType = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType ?? "Order",
-								RequestId = this._mappingMaint.LastLog.SelectSingle() != null ? this._mappingMaint.LastLog.SelectSingle().RequestId.GetValueOrDefault() + 1 : 1,
-								SalesOrderNbr = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType == "Order" ? request.OrderNbr : string.Empty,
-								ShipmentNbr = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType == "Shipment" ? request.OrderNbr : string.Empty,
-								ShipNotifyData = string.Empty
-							};
-
-							_logger.Error(SSLoggerProps, this._mappingMaint.Settings.SelectSingle()?.ExportEntityType + " Skipped: " + cleanType + " - " + SSmappedField.Field + " may not be empty");
-							break;
+							MissingRequiredFields.Add(SSmappedField.Field);
+
+							_logger.Error(CreateLoggerProperties(request), this._mappingMaint.Settings.SelectSingle()?.ExportEntityType + " Skipped: " + cleanType + " - " + SSmappedField.Field + " may not be empty");
+							if (StopAtFirstMissingField)
+								break;
 						}
                     }
 				}
 			}
 
+			// With the walk left running, one summary entry names every empty required field of
+			// this target, so the document can be corrected in a single pass.
+			if (!StopAtFirstMissingField && MissingRequiredFields.Count > 1)
+			{
+				_logger.Error(CreateLoggerProperties(request), this._mappingMaint.Settings.SelectSingle()?.ExportEntityType + " Skipped: " + GetCleanType(request.Target) + " - " + string.Join(", ", MissingRequiredFields) + " may not be empty");
+			}
+
 			return request.Target;
+		}
+
+		/// <summary>
+		/// Log properties for an export entry on this request. The request number is one past the
+		/// last log entry's, or 1 when none exists; the document number goes to SalesOrderNbr or
+		/// ShipmentNbr according to the export entity type.
+		/// </summary>
+		private SSLoggerProperties CreateLoggerProperties(SSMapObjectRequest request)
+		{
+			return new SSLoggerProperties()
+			{
+				ActionName = "Export",
+				EntityType = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType ?? "Order",
+				RequestId = this._mappingMaint.LastLog.SelectSingle() != null ? this._mappingMaint.LastLog.SelectSingle().RequestId.GetValueOrDefault() + 1 : 1,
+				SalesOrderNbr = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType == "Order" ? request.OrderNbr : string.Empty,
+				ShipmentNbr = this._mappingMaint.Settings.SelectSingle()?.ExportEntityType == "Shipment" ? request.OrderNbr : string.Empty,
+				ShipNotifyData = string.Empty
+			};
+		}
+
+		/// <summary>
+		/// Drops the first two characters of the type name, so a type named SSShipTo gives ShipTo.
+		/// </summary>
+		private static string GetCleanType(object target)
+		{
+			var typeName = target.GetType().Name;
+			return typeName.Substring(2, typeName.Length - 2);
 		}
 
         /// <summary>
